Fetching refusal or opinion documents can blow up the whole run. Each downloaded file is dated from the progress data's document list. Several cases leave nothing to look a file up in, and the run then ends with a generic error dialog:

- progress data was never fetched,
- progress data failed,
- progress data belongs to an application number from an earlier call on the same instance,
- a file's number can't be extracted or isn't in the list.

When either document step is requested, it should date its files from current progress data for the requested number. A file that can't be dated should be reported rather than aborting everything else.

The refusal and opinion steps in the worker both walk their downloaded files. For each one they call ExtractDocumentNumber and pass the result to m_appProgress.cDocumentList. They then read cDocumentList.legalDate straight into the Xml2Word constructor. Nothing checks that m_appProgress exists, that it was fetched without error, that it describes the same application number, or that the lookup found anything. The header comment says the progress step "has to run first", but nothing enforces that.

The first failing case is a fresh instance whose caller clears m_isAppProgress and asks only for refusal documents. Then m_appProgress is null and the first file throws a NullReferenceException inside the worker. That exception probably reaches DoFwReadProgress as DialogResult.Abort, so the user sees "エラー: " plus a null-reference message, and the call returns false.

The second case is subtler and more likely. The progress step clears its flag, and m_appProgress stays on the instance. Callers do reuse one instance: the caller in Progress.cs runs DoFwReadProgress once, then sets m_isAppDocContOpinionAmendment to true and reads m_xml2WordList afterwards. If such an instance is ever called again with a different number, the document step looks up that number's files in the previous number's document list. At best the lookups miss and throw. At worst a document number happens to match and a file gets the wrong legal date. That date is what the final Sort orders by.

The third case is ExtractDocumentNumber returning an empty string, or a number the list does not contain. Take a file at docs\abc.xml. Its name has no dash, and the folder "docs" has no 11-digit part, so the number is "". The lookup with "" probably returns null, and reading legalDate from it throws. One odd file then discards every other file already converted in that pass. It also discards every step still to run.

A related gap is the progress step's own errors. Only e_SERVER and e_NETWORK stop the run there; any other code falls into the empty branch and the loop continues. So m_appProgress can be an object with an error code, and its document list may well be empty or unusable. The document steps should treat such progress data as absent rather than trusting it.

I want two guarantees. First, when a refusal or opinion step is requested, the progress data used must have been fetched without error for the current m_FileNumber. Second, a file that cannot be dated must not end the run.

For the first, I record the number the progress data was fetched for in a new private property, m_appProgressFileNumber. The progress step sets it right after constructing m_appProgress. A small predicate, HasProgressFor, checks three things: m_appProgress is not null, its m_error equals e_NONE, and the recorded number equals the one asked about. DoFwReadProgress sets m_FileNumber and then checks whether either document flag is set while HasProgressFor fails. If so, it sets m_isAppProgress to true. The worker already tests m_isAppProgress first in its else-if chain, so the progress step runs before the document steps with no change to the loop. Forcing the flag adds at most one step to what a caller selected, and there are still only six flags, so the six passes remain enough.

I considered another way: having the document steps fetch progress data themselves when it is missing. That would duplicate the progress step's error handling and token use inside another branch. It would also change which object m_appProgress holds mid-pass. Scheduling the existing step keeps one code path. It also keeps the existing server and network error message, since the progress step reports that just as it does today.

For the second, the two identical foreach blocks move into one method, AddXml2WordFiles. The refusal and opinion steps call it with their m_files and a list collected for the whole run. The method computes HasProgressFor once. A file is added to the unmatched list and skipped in three cases: progress data is unusable, the extracted number is empty, or cDocumentList returns null. Otherwise the file is converted exactly as before, with the same margins, m_outPath and legal date. The parameter is a plain System.Collections.IEnumerable iterated as string. That matches how the current foreach consumes m_files whatever its concrete type. The null check on m_files stays at each call site, as it is now.

After the loop, just after the Sort, the worker shows one message listing the skipped paths if any were collected and the run was not cancelled. It does not touch iResult. The result stays 0 unless a server, network or token error broke the loop. Callers that look up entries with FirstOrDefault already handle a missing entry by getting null.

Skipping seemed better than inventing a date. Xml2Word takes the legal date and the list is sorted on m_Date, so a placeholder would quietly misplace the document in the output order. Reporting the path lets the user see what was left out.

Two example runs. Suppose an instance fetched progress for 2020123456. It is then called with 2021000001 and only m_isAppDocContOpinionAmendment set. Today m_isAppProgress is false, so the opinion files are looked up in 2020123456's document list. The first miss throws and the call returns false after an error dialog. With the change, HasProgressFor("2021000001") is false, so m_isAppProgress becomes true. Pass 0 fetches progress for 2021000001 and records that number, and pass 1 dates the opinion files from it. In the other example, a refusal download yields C:\x\12345678901-a1b2.xml and docs\abc.xml. Today the second path crashes the step. With the change, the first file is converted under 12345678901, assuming that number is in the list. The second is named in the closing message.

One side effect matters. A caller who assigns m_appProgress through its public setter leaves m_appProgressFileNumber unset. A later document step would then refetch progress rather than use the assigned object. No caller does this today, and refetching is the safe outcome. The first call on a default instance is unaffected, because m_isAppProgress already starts true. The Progress.cs pattern of one instance and one number sees the recorded number match on its later calls, so no extra fetch happens there.

Some comments would turn false. The file header says the progress step simply has to run first. The class summary says a second call repeats only the flags set again. The comment above the refusal call says it relies on m_appProgress from the first step. I reword all three.

A test should pin down four things. A second call on one instance with a different number and only a document flag set must refetch progress: m_appProgress then reflects the new number. A document step on a fresh instance with m_isAppProgress cleared must not return false from a null dereference. A file whose name and parent folder carry no 11-digit number must leave the other files in m_xml2WordList and must produce exactly one message naming it. Finally, ExtractDocumentNumber's existing cases must still hold.

@@ -4,8 +4,10 @@
  * number and shows a ProgressForm whose background worker signs in with a JpoApi account. The
  * worker then runs the optional fetch steps selected by the public m_is flags, refreshing the
  * access token before each step. The progress step has to run first, because the refusal and
- * opinion steps look up each downloaded file's legal date in its document list. Those two steps
- * turn every downloaded file into an Xml2Word entry, and the list is sorted by date at the end.
+ * opinion steps look up each downloaded file's legal date in its document list; DoFwReadProgress
+ * schedules it whenever those steps are requested without error-free progress data for the same
+ * number. Those two steps turn every file they can date into an Xml2Word entry, name the files
+ * they cannot date in one message, and the list is sorted by date at the end.
  * Callers read the fetched objects and m_xml2WordList after a true return.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Holds one run's inputs, step flags and results. Each flag is cleared as its step runs, so a
-    /// second call on the same instance repeats only the steps whose flags were set again.
+    /// second call on the same instance repeats only the steps whose flags were set again, plus the
+    /// progress step when a refusal or opinion step needs progress data for a different number.
     /// </summary>
     public class FwReadProgress:IDisposable
     {
@@ -120,6 +123,16 @@
             set;
         }
         private string m_relativePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The application number m_appProgress was fetched for, so a later call with another
+        /// number does not date its files from stale progress data.
+        /// </summary>
+        private string m_appProgressFileNumber
         {
             get;
             set;
@@ -160,6 +173,13 @@
         {
             bool bResult = true;
             m_FileNumber = aFileNumber;
+
+            // The refusal and opinion steps date their files from the progress data of this
+            // number, so fetch it first when it is missing, failed, or belongs to another number.
+            if ((m_isAppDocContRefusalReasonDecision || m_isAppDocContOpinionAmendment) && !HasProgressFor(m_FileNumber))
+            {
+                m_isAppProgress = true;
+            }
 
             using (ProgressForm dialog = new ProgressForm
             (
@@ -210,6 +230,8 @@
             // unless that pass is delayed.
             long beginTicks = nowDateTime.Ticks - 20 * 60;
             int iResult = 0;
+            // Downloaded files that could not be dated from the progress data.
+            List<string> unmatchedFiles = new List<string>();
             // The account and token are disposed when the worker leaves these blocks, including
             // after a cancel or a break.
             using (JpoApi.Account account = new JpoApi.Account())
@@ -259,6 +281,7 @@
                             // Unlike the later steps, this call is given an empty string rather
                             // than the access token.
                             m_appProgress = new JpoApi.AppProgress(m_FileNumber, "");
+                            m_appProgressFileNumber = m_FileNumber;
                             // Only e_SERVER and e_NETWORK stop the run here. e_NONE and any other
                             // code fall into the empty branch and continue.
                             if ((m_appProgress.m_error == m_appProgress.e_NONE) || ((m_appProgress.m_error != m_appProgress.e_SERVER) && (m_appProgress.m_error != m_appProgress.e_NETWORK)))
@@ -275,28 +298,15 @@
                         else if (m_isAppDocContRefusalReasonDecision)
                         {
                             m_isAppDocContRefusalReasonDecision = false;
-                            // Relies on m_appProgress from the first step. Each downloaded file's
-                            // number is looked up in its document list to get the legal date
-                            // passed to Xml2Word.
+                            // Relies on m_appProgress for this number, which DoFwReadProgress
+                            // schedules before this step. Each downloaded file's number is looked
+                            // up in its document list to get the legal date passed to Xml2Word.
                             m_appDocContRefusalReasonDesision = new AppDocContRefusalReasonDecision(m_FileNumber, accessToken.m_access_token.access_token);
                             if (m_appDocContRefusalReasonDesision.m_error == m_appDocContRefusalReasonDesision.e_NONE)
                             {
                                 if (m_appDocContRefusalReasonDesision.m_files != null)
                                 {
-                                    foreach (string path in m_appDocContRefusalReasonDesision.m_files)
-                                    {
-                                        // The number is taken from the file or folder name, as
-                                        // ExtractDocumentNumber describes, and is used as the key
-                                        // into the progress data.
-                                        string documentNumber = ExtractDocumentNumber(path);
-                                        JpoApi.AppProgress.CDocumentList cDocumentList = m_appProgress.cDocumentList(documentNumber);
-                                        JpoApi.Xml2Word xml2Word = new JpoApi.Xml2Word(path, m_FileNumber, m_outPath, cDocumentList.legalDate, 20.0, 15.0, 20.0, 15.0);
-                                        if (xml2Word != null)
-                                        {
-                                            this.m_xml2WordList.Add(xml2Word);
-                                        }
-
-                                    }
+                                    AddXml2WordFiles(m_appDocContRefusalReasonDesision.m_files, unmatchedFiles);
                                 }
                             }
                             else if ((m_appDocContRefusalReasonDesision.m_error == m_appDocContRefusalReasonDesision.e_SERVER) || (m_appDocContRefusalReasonDesision.m_error == m_appDocContRefusalReasonDesision.e_NETWORK))
@@ -318,17 +328,7 @@
                             {
                                 if (m_appDocContOpinionAmendment.m_files != null)
                                 {
-                                    foreach (string path in m_appDocContOpinionAmendment.m_files)
-                                    {
-                                        string documentNumber = ExtractDocumentNumber(path);
-                                        JpoApi.AppProgress.CDocumentList cDocumentList = m_appProgress.cDocumentList(documentNumber);
-                                        JpoApi.Xml2Word xml2Word = new JpoApi.Xml2Word(path, m_FileNumber, m_outPath, cDocumentList.legalDate, 20.0, 15.0, 20.0, 15.0);
-                                        if (xml2Word != null)
-                                        {
-                                            this.m_xml2WordList.Add(xml2Word);
-                                        }
-
-                                    }
+                                    AddXml2WordFiles(m_appDocContOpinionAmendment.m_files, unmatchedFiles);
                                 }
                             }
                             else if ((m_appDocContOpinionAmendment.m_error == m_appDocContOpinionAmendment.e_SERVER) || (m_appDocContOpinionAmendment.m_error == m_appDocContOpinionAmendment.e_NETWORK))
@@ -402,12 +402,62 @@
                     // Sorts all converted files by their m_Date strings using string.Compare, in
                     // ascending order. This runs after any break, including a cancel or an error.
                     m_xml2WordList.Sort((a, b) => string.Compare(a.m_Date, b.m_Date));
+
+                    // Files whose legal date could not be found were left out of the list; name
+                    // them unless the run was cancelled.
+                    if ((unmatchedFiles.Count > 0) && !e.Cancel)
+                    {
+                        System.Windows.Forms.MessageBox.Show("法定日付を特定できないため変換しなかったファイルがあります。\n" + string.Join("\n", unmatchedFiles));
+                    }
                 }
 
                 // Result is -1 after an error break or the empty-token break, else 0.
                 e.Result = iResult;
             }
 
+        }
+
+        /// <summary>
+        /// True when m_appProgress was fetched without error for aFileNumber, so its document
+        /// list can supply legal dates for that number's files.
+        /// </summary>
+        private bool HasProgressFor(string aFileNumber)
+        {
+            return (m_appProgress != null)
+                && (m_appProgress.m_error == m_appProgress.e_NONE)
+                && (m_appProgressFileNumber == aFileNumber);
+        }
+
+        /// <summary>
+        /// Turns each downloaded file into an Xml2Word entry dated by the legal date of its
+        /// document in the progress data. A file with no 11-digit number, or whose number is not
+        /// in the document list, is added to unmatchedFiles instead of stopping the run.
+        /// </summary>
+        private void AddXml2WordFiles(System.Collections.IEnumerable files, List<string> unmatchedFiles)
+        {
+            bool hasProgress = HasProgressFor(m_FileNumber);
+            foreach (string path in files)
+            {
+                // The number is taken from the file or folder name, as ExtractDocumentNumber
+                // describes, and is used as the key into the progress data.
+                string documentNumber = ExtractDocumentNumber(path);
+                if (!hasProgress || (documentNumber.Length == 0))
+                {
+                    unmatchedFiles.Add(path);
+                    continue;
+                }
+                JpoApi.AppProgress.CDocumentList cDocumentList = m_appProgress.cDocumentList(documentNumber);
+                if (cDocumentList == null)
+                {
+                    unmatchedFiles.Add(path);
+                    continue;
+                }
+                JpoApi.Xml2Word xml2Word = new JpoApi.Xml2Word(path, m_FileNumber, m_outPath, cDocumentList.legalDate, 20.0, 15.0, 20.0, 15.0);
+                if (xml2Word != null)
+                {
+                    this.m_xml2WordList.Add(xml2Word);
+                }
+            }
         }
 
         /// <summary>
